Sync progress events hold step and total as longs, yet they can only be constructed from ints, so a byte count past the int range has to be set afterwards through the properties. They also give subscribers nothing but the two raw numbers, so each one has to work out a percentage itself and cope with a total of zero. We want large counts accepted at construction, and the event itself to say whether the total is known, the whole percentage done (0 to 100, rounded down) and the amount left. Existing construction and stored values must stay as they are.

The class carries a step and a total, and both backing fields are longs. The constructors do not match that: the three-argument and four-argument ones take int, and the four-argument body widens the values with a cast. The comment above that constructor admits the gap, saying that values beyond the int range can only be set through the properties. For a sync that counts photos this hardly matters, but for one that counts bytes it does, because a few large uploads go past the int range quickly.

The second gap is on the reading side. A subscriber gets Step and Total and has to turn them into something a progress bar can use. The parameterless constructor chains through (0, 0, "") and so leaves the total at zero, which means an integer division in a handler throws DivideByZeroException unless the handler checks first. That rule belongs with the data, since this class already knows what its own defaults are.

A concrete case for construction: a step of 3,000,000,000 and a total of 4,000,000,000. Under the present lines a call with those values does not compile, because a long does not convert implicitly to int. Forcing it with an unchecked cast turns the step into -1,294,967,296, which the constructor then faithfully widens back to a long that is just as wrong. With constructors that take longs, the same call stores both numbers intact, and the event can answer 75 percent with 1,000,000,000 left.

I could change the int parameters to long in place, since int arguments would convert at the call. That would alter the signatures that already compiled assemblies bind to, and anything that looks the constructor up by parameter types. Keeping the int constructors and adding long ones beside them costs a few lines and avoids that. Overload resolution also stays predictable: two int arguments still pick the int version because it is an exact match, and a call that mixes an int with a long, which does not compile today, goes to the long version.

With both sets present I want a single place that assigns the fields. The four-argument int constructor therefore only widens its arguments and chains to the four-argument long constructor, which takes over the existing body, including the line that clears Cancel. The three-argument long overload passes false for interrupt, just as the int one does. The parameterless constructor still passes literal zeros, so it goes through the int overloads and ends in the same body, with the same values as now.

For the reading side I am adding three read-only properties: IsIndeterminate, Percent and Remaining. They are computed on each read and not stored. The class comment describes Step and Total as things the object carries, and the constructor comment speaks of their setters, so a stored percentage would go stale as soon as someone assigned either value. Computing from the fields avoids having to touch the setters at all.

IsIndeterminate is true when the total is zero or less. Zero is the value that the parameterless constructor gives, so it is the natural sign of a total that is not known. A negative total has no sensible reading as an amount of work, so I treat it the same way. Percent and Remaining both return 0 in that state. A zero on its own is ambiguous, which is exactly why the separate flag exists: a display can show a marquee instead of a bar stuck at nothing.

That choice has one consequence I accept. A sync that truly has nothing to do, with step 0 and total 0, reads as not known and not as finished. The two numbers alone cannot tell those situations apart, and reporting 100 percent for a freshly constructed event would be the worse mistake. The comment on Total states the rule so that whoever raises the event knows what zero conveys.

Steps outside the range need care too. The class stores whatever it is given, and I do not want to start throwing or rewriting values, because callers may read them back. Instead a private ClampedStep brings the step into the span from 0 to the total, for the derived values only. A step of 12 with a total of 10 gives 100 percent and 0 left, while Step itself still says 12. A step of -1 with a total of 10 gives 0 percent and 10 left.

The clamp also protects the subtraction in Remaining. With a raw negative step, total minus step adds to the total and can wrap past the top of long. Once the step is known to lie between 0 and a positive total, the difference always lies in that same span. Percent gains in the same way, since its quotient can never leave 0 to 100 and the cast to int is safe.

The multiplication by 100 is the other overflow risk. In long arithmetic it wraps once the step passes roughly 92 quadrillion, which is far away but needless to leave open when the type promises any long. Double avoids the wrap but loses precision: with a total of long.MaxValue and a step one below it, both convert to the same double and the result is 100 although one unit is still outstanding. Decimal holds the product of any long and 100 exactly and has enough digits left for the quotient, so I use that.

Casting the decimal to int drops the fraction, and rounding down is what I want here. A step of 999 with a total of 1000 is 99.9 percent and reads as 99 with 1 left. Rounding to nearest would show 100 before the work is done. With truncation, 100 appears only when the step has reached the total, so a subscriber can rely on it as an end mark whenever the total is known.

Several comments have to move with the code. The class header says the four-argument constructor widens ints, which stops being true of the one everything ends in, and the remark that large values need the properties becomes false. Step and Total get short comments on their unit and on what a total of zero or less means, because the derived values now depend on it. One thing to check elsewhere is whether any type derives from this one and already has a member with one of the three new names; it would still compile but with a hiding warning.

Tests should pin the boundaries more than the middle. The parameterless case should give an indeterminate event with both derived numbers at 0 and Cancel false. The 3,000,000,000 of 4,000,000,000 case guards the long constructors, and the 999 of 1000 case guards the rounding. The overrun, the negative step and the pair just under long.MaxValue cover the clamp and the decimal arithmetic. One more should assign Total after construction and read Percent again, to show that it follows the current values, and one should build the same event through int and long arguments and compare the stored fields.

@@ -1,8 +1,9 @@
 /*
  * Progress data for a sync. It derives from CancelEventArgs, so a handler can set Cancel to ask
  * for a stop. Alongside Cancel it carries Step and Total as longs, plus Text, an Interrupt flag,
- * two paths and a Tag. All constructors chain to the four-argument one. That constructor widens
- * the int step and total to long and clears Cancel.
+ * two paths and a Tag. All constructors end in the four-argument one that takes longs, which
+ * clears Cancel. IsIndeterminate, Percent and Remaining are worked out from Step and Total on
+ * each read, so they always match the current values.
  */
 namespace PriviZo.Functions.Photos
 {
@@ -10,6 +11,8 @@
 
     public class SyncProgressEventArgs : CancelEventArgs
     {
+        private const int FullPercent = 100;
+
         private long step;
         private long total;
         private string text;
@@ -17,8 +20,8 @@
         private object m_tag;
 
         /// <summary>
-        /// Chains to (0, 0, "") and then to (0, 0, "", false): no progress, empty text, not
-        /// interrupted.
+        /// Chains to (0, 0, "") and then to (0, 0, "", false): no progress, total not known, empty
+        /// text, not interrupted.
         /// </summary>
         public SyncProgressEventArgs() : this(0, 0, string.Empty)
         {
@@ -28,6 +31,13 @@
         /// Sets interrupt to false and keeps the rest as given.
         /// </summary>
         public SyncProgressEventArgs(int step, int total, string text) : this(step, total, text, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the int version, for counts such as bytes that can exceed the int range.
+        /// </summary>
+        public SyncProgressEventArgs(long step, long total, string text) : this(step, total, text, false)
         {
         }
 
@@ -38,13 +48,21 @@
         private string ufipath = string.Empty;
 
         /// <summary>
-        /// The constructors take int, but the Step and Total setters accept any long. Values beyond
-        /// the int range can only be set through the properties.
+        /// Widens step and total to long and chains to the constructor that takes longs.
         /// </summary>
         public SyncProgressEventArgs(int step, int total, string text, bool interrupt)
-        {
-            this.step = (long)step;
-            this.total = (long)total;
+            : this((long)step, (long)total, text, interrupt)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. Step and total are stored as given, without any
+        /// range check.
+        /// </summary>
+        public SyncProgressEventArgs(long step, long total, string text, bool interrupt)
+        {
+            this.step = step;
+            this.total = total;
             this.text = text;
             // Sets Cancel to false explicitly, so every handler starts from a request that is not
             // cancelled.
@@ -52,6 +70,9 @@
             this.interrupt = interrupt;
         }
 
+        /// <summary>
+        /// Work done so far, in the same unit as Total. Kept as set, even outside 0 to Total.
+        /// </summary>
         public long Step
         {
             get
@@ -64,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Whole amount of work. Zero or less means that the amount is not known.
+        /// </summary>
         public long Total
         {
             get
@@ -76,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// True while Total is zero or less. Percent and Remaining are both 0 in that case.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return this.total <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the work done, from 0 to 100. Rounded down, so 100 means Step has reached Total.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // decimal holds any long times 100 exactly; long could overflow, double could round up.
+                return this.IsIndeterminate ? 0 : (int)((decimal)this.ClampedStep * FullPercent / this.total);
+            }
+        }
+
+        /// <summary>
+        /// Work still to do, in the same unit as Total. Never negative.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                return this.IsIndeterminate ? 0 : this.total - this.ClampedStep;
+            }
+        }
+
         public string Text
         {
             get
@@ -133,6 +191,21 @@
             set
             {
                 this.m_tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Step brought into the range 0 to Total. Only meaningful when Total is positive.
+        /// </summary>
+        private long ClampedStep
+        {
+            get
+            {
+                if (this.step <= 0)
+                {
+                    return 0;
+                }
+                return this.step < this.total ? this.step : this.total;
             }
         }
     }
